Programming and verifying the tiny MCU repeat the same transfer code six times: each operation has its own SMBus and I2C copies of "set mode, set count, stream every record word by word". The copies have already drifted. On I2C the second programming pass restarts the progress bar, but on SMBus it does not, so the bar reports differently depending on the transport. One transfer pass should be written once and shared by both operations and both transports. Progress should restart at the start of every pass on either transport, and the bytes on the wire should stay the same.

Today VerifyMcu and ProgamMcu each branch on location. Inside every branch they repeat the same sequence. They write the mode to register 0x10 and the word count, totalSize / 4, to register 0x03. They raise SetProgressMax with the record count. Then they walk every record four bytes at a time, calling UpdateProgress(j) after each record. ProgamMcu runs this twice, mode 1 then mode 2, so the file holds six copies of one transfer pass: one SMBus and one I2C pass in verify, and two of each in program.

The copies differ only in how a word reaches the device. On SMBus a 4-byte buffer is filled at offset 0 and sent with smbInterface.BlockWrite(deviceAddress, 0x4, buffer). On I2C a 6-byte frame is filled at offset 2, bytes 0 and 1 are set to 4, and it goes out with connector.Write(deviceAddress, buffer). Mode and count also travel differently: BlockWrite with BitConverter.GetBytes of an int on SMBus, connector.Write(deviceAddress, reg, 4, (uint)value) on I2C. Everything else is the same.

The copies have already drifted. In the SMBus branch of ProgamMcu, the second pass carries a comment saying it reuses the progress maximum already set and that only the I2C branch sets it again. Take an image of three 64-byte records. totalSize is 192, so 48 is written to the count register, and each pass sends 48 words. On I2C the progress events are SetProgressMax(3), UpdateProgress 0, 1, 2, then SetProgressMax(3) again, then 0, 1, 2. On SMBus the second SetProgressMax is missing, so a listener sees 0, 1, 2 and then 0, 1, 2 again against the same maximum, with no signal that a new pass began. The same operation reports progress differently depending only on the transport. That drift is what I want to end.

I want one private method, SendPass, that takes the aligned records, the mode and the total size and performs one complete pass on the instance's transport. It writes the mode and the count, restarts the progress bar, and streams each record word by word. The four pass sites in ProgamMcu become one call each, and the two in VerifyMcu become one call each. Because SendPass always raises SetProgressMax, the SMBus program path now restarts the bar on its second pass, just as I2C already does. With the three-record image both transports then give SetProgressMax(3), 0, 1, 2, SetProgressMax(3), 0, 1, 2 when programming. Verify runs a single pass, so it still gives SetProgressMax(3), 0, 1, 2.

The file suggests a bigger option: fold all of both methods, including opening the interface, reading the status and the final 0xB0A2 write, into one shared flow. I am not doing that, because the two operations end differently on purpose. VerifyMcu reads status register 0x0D, writes 0xB0A2 to register 0x10 and only then checks the status, so the finishing write goes out even when the check throws. ProgamMcu checks first and writes 0xB0A2 only when the status is zero. Their error texts also differ ("Varify failed!" versus "Verify failed: status" plus the hex value). Merging those tails would mean picking one behaviour for both, and that is a device-protocol change I have no reason to make. The duplication and the drift live in the pass, so the pass is what I share.

Inside SendPass I branch on location once, before the loop, to write mode and count and to pick a 4- or 6-byte buffer. I branch again per word to choose offset and call. SendPass is only called from inside the PRIMARY and I2C cases of the existing switches, so an else branch can safely mean I2C. The default case, which throws "Not supported mode" before anything is sent, stays where it is. The mode parameter is an int, so BitConverter.GetBytes(mode) yields the same four little-endian bytes as GetBytes(1) and GetBytes(2) did. The I2C side casts it to uint, exactly as the present (uint)1 and (uint)2 literals are. The count expressions are copied unchanged.

Order on the wire must not move, so I keep it: mode write, count write, then SetProgressMax, then the words. On SMBus the interface is still opened in the caller's PRIMARY case before SendPass runs, so smbInterface is set when the helper uses it. The I2C frame header bytes are still assigned on every word, as today, so nothing depends on connector.Write leaving the buffer untouched.

The explanatory comments move with the code. "Progress is counted in records, not words" and "each record's data length must be a multiple of 4" now describe SendPass, and the six-byte frame comment sits where the frame is built. The comment in the SMBus program branch about reusing the progress maximum would become false, so it goes. A short note says both passes restart the bar. The summaries of VerifyMcu and ProgamMcu stay accurate: verify still sends once in mode 1, and program still sends twice with the same count, mode 1 then mode 2.

Both methods currently declare a local buffer. VerifyMcu allocates it eagerly with new byte[4], and ProgamMcu declares it and assigns it per branch. With the passes moved out, neither method touches it any more. The uninitialised one in ProgamMcu would even draw a compiler warning, so both declarations and their "holder for 4 bytes" comment go. The buffer now lives in SendPass.

Edge cases stay as they were. An empty image gives totalSize 0. The count register gets 0, SetProgressMax(0) is raised, no words are sent, and the status read follows. The same happens today, apart from the one extra SetProgressMax(0) on the second SMBus programming pass. A record whose length is not a multiple of four still makes Buffer.BlockCopy throw partway through. The outer catch rethrows it and the finally still closes smbInterface. An image over 0xD00 bytes is still rejected before any transport is touched, because that check runs in the callers before SendPass.

Nothing public changes. The constructors, VerifyMcu, ProgamMcu and the three events keep their signatures. The test helper that builds an instance either with the host interface and TinyLocation.PRIMARY or with an I2CInterface keeps compiling and gets the same object. The only difference a caller can observe is the extra SetProgressMax on the SMBus programming path. The task asks for that, since it makes the two transports agree.

For tests, the most useful checks record the exact sequence of device operations per transport and compare it with today's. For SMBus, the recorded sequence is mode 1, count, 48 writes to register 0x4, mode 2, count, 48 writes, the read of 0x0D, and 0xB0A2 on success. The I2C sequence should carry the 4, 4 header in every frame. A second check should capture the progress events for ProgamMcu on both transports and assert they are now identical. A third should confirm that VerifyMcu still writes 0xB0A2 when the status read is non-zero, and that ProgamMcu does not.

Word payloads must also be tested against the records: the first frame on I2C must carry bytes 0..3 of record 0 at frame offsets 2..5. That is the spot where swapping the two offsets would silently corrupt the image while every other check still passes.

@@ -100,8 +100,6 @@
         public bool VerifyMcu()
         {
             int totalSize;
-            // holder for 4 bytes to transfers
-            byte[] buffer = new byte[4];
             try
             {
                 var d = intelHex.ReadFile(false, 0xE00);
@@ -122,25 +120,7 @@
                 {
                     case TinyLocation.PRIMARY:
                         smbInterface = SmbusInterfaceFactory.OpenInterface(hif);
-                        // set mode
-                        smbInterface.BlockWrite(deviceAddress, 0x10, BitConverter.GetBytes(1));
-                        // set count
-                        smbInterface.BlockWrite(deviceAddress, 0x03, BitConverter.GetBytes(totalSize / 4));
-
-                        // Progress is counted in records, not words, and is advanced after each
-                        // record's words are sent.
-                        SetProgressMax(d.Count);
-                        for (int j = 0; j < d.Count; j++)
-                        {
-                            // Each record's data length must be a multiple of 4, otherwise
-                            // Buffer.BlockCopy throws on the last partial word.
-                            for (int i = 0; i < d[j].Data.Data.Length; i += 4)
-                            {
-                                Buffer.BlockCopy(d[j].Data.Data, i, buffer, 0, 4);
-                                smbInterface.BlockWrite(deviceAddress, 0x4, buffer);
-                            }
-                            UpdateProgress(j);
-                        }
+                        SendPass(d, 1, totalSize);
                         // Status register 0x0D is captured before the final mode write below.
                         stat = smbInterface.BlockRead(deviceAddress, 0x0D);
                         // In verify, 0xB0A2 is written before the status is checked, so it is sent
@@ -148,26 +128,7 @@
                         smbInterface.BlockWrite(deviceAddress, 0x10, BitConverter.GetBytes(0xB0A2));
                         break;
                     case TinyLocation.I2C:
-                        // set mode
-                        connector.Write(deviceAddress, 0x10, 4, (uint)1);
-                        // set count
-                        connector.Write(deviceAddress, 0x03, 4, (uint)(totalSize / 4));
-
-                        SetProgressMax(d.Count);
-                        // Six-byte frame: byte 0 is 4, the same data register used on the SMBus
-                        // path; byte 1 is 4, the payload length; bytes 2..5 hold the data word.
-                        buffer = new byte[6];
-                        for (int j = 0; j < d.Count; j++)
-                        {
-                            for (int i = 0; i < d[j].Data.Data.Length; i += 4)
-                            {
-                                Buffer.BlockCopy(d[j].Data.Data, i, buffer, 2, 4);
-                                buffer[0] = 4;
-                                buffer[1] = 4;
-                                connector.Write(deviceAddress, buffer);
-                            }
-                            UpdateProgress(j);
-                        }
+                        SendPass(d, 1, totalSize);
 
                         // Five bytes are read because byte 0 is skipped and bytes 1..4 form the
                         // status.
@@ -209,8 +170,6 @@
         public void ProgamMcu()
         {
             int totalSize;
-            // holder for 4 bytes to transfers
-            byte[] buffer;
             try
             {
                 var d = intelHex.ReadFile(false, 0xE00);
@@ -227,39 +186,9 @@
                 {
                     case TinyLocation.PRIMARY:
                         smbInterface = SmbusInterfaceFactory.OpenInterface(hif);
-                        // set mode
-                        smbInterface.BlockWrite(deviceAddress, 0x10, BitConverter.GetBytes(1));
-                        // set count
-                        smbInterface.BlockWrite(deviceAddress, 0x03, BitConverter.GetBytes(totalSize / 4));
-
-                        SetProgressMax(d.Count);
-                        buffer = new byte[4];
-                        for (int j = 0; j < d.Count; j++)
-                        {
-                            for (int i = 0; i < d[j].Data.Data.Length; i += 4)
-                            {
-                                Buffer.BlockCopy(d[j].Data.Data, i, buffer, 0, 4);
-                                smbInterface.BlockWrite(deviceAddress, 0x4, buffer);
-                            }
-                            UpdateProgress(j);
-                        }
-
-                        // set mode
-                        smbInterface.BlockWrite(deviceAddress, 0x10, BitConverter.GetBytes(2));
-                        // set count
-                        smbInterface.BlockWrite(deviceAddress, 0x03, BitConverter.GetBytes(totalSize / 4));
-
-                        // Second pass reuses the progress maximum already set; only the I2C branch
-                        // sets it again.
-                        for (int j = 0; j < d.Count; j++)
-                        {
-                            for (int i = 0; i < d[j].Data.Data.Length; i += 4)
-                            {
-                                Buffer.BlockCopy(d[j].Data.Data, i, buffer, 0, 4);
-                                smbInterface.BlockWrite(deviceAddress, 0x4, buffer);
-                            }
-                            UpdateProgress(j);
-                        }
+                        // Each pass restarts the progress bar, on this path as on the I2C path.
+                        SendPass(d, 1, totalSize);
+                        SendPass(d, 2, totalSize);
                         //// read status
                         stat = smbInterface.BlockRead(deviceAddress, 0x0D);
                         // Byte 0 of the block read is skipped; bytes 1..4 hold the status.
@@ -274,43 +203,8 @@
                         smbInterface.BlockWrite(deviceAddress, 0x10, BitConverter.GetBytes(0xB0A2));
                         break;
                     case TinyLocation.I2C:
-                        // set mode
-                        connector.Write(deviceAddress, 0x10, 4, (uint)1);
-                        // set count
-                        connector.Write(deviceAddress, 0x03, 4, (uint)(totalSize / 4));
-
-                        SetProgressMax(d.Count);
-                        buffer = new byte[6];
-                        for (int j = 0; j < d.Count; j++)
-                        {
-                            for (int i = 0; i < d[j].Data.Data.Length; i += 4)
-                            {
-                                Buffer.BlockCopy(d[j].Data.Data, i, buffer, 2, 4);
-                                buffer[0] = 4;
-                                buffer[1] = 4;
-                                connector.Write(deviceAddress, buffer);
-                            }
-                            UpdateProgress(j);
-                        }
-
-                        // set mode
-                        connector.Write(deviceAddress, 0x10, 4, (uint)2);
-                        // set count
-                        connector.Write(deviceAddress, 0x03, 4, (uint)(totalSize / 4));
-
-                        // Progress maximum is set again so the second pass restarts the bar.
-                        SetProgressMax(d.Count);
-                        for (int j = 0; j < d.Count; j++)
-                        {
-                            for (int i = 0; i < d[j].Data.Data.Length; i += 4)
-                            {
-                                Buffer.BlockCopy(d[j].Data.Data, i, buffer, 2, 4);
-                                buffer[0] = 4;
-                                buffer[1] = 4;
-                                connector.Write(deviceAddress, buffer);
-                            }
-                            UpdateProgress(j);
-                        }
+                        SendPass(d, 1, totalSize);
+                        SendPass(d, 2, totalSize);
                         stat = connector.ReadBuffer(deviceAddress, 5, new byte[] { 0x0D });
                         status = BitConverter.ToUInt32(stat, 1);
                         if (status != 0x0)
@@ -376,6 +270,59 @@
             return i;
         }
 
+        /// <summary>
+        /// One transfer pass on the instance's transport: writes the mode, writes the count in
+        /// words, restarts the progress bar and streams every record 4 bytes at a time. Only
+        /// called for PRIMARY or I2C, so anything other than PRIMARY is treated as I2C.
+        /// Progress is counted in records, not words, and is advanced after each record's words
+        /// are sent.
+        /// </summary>
+        private void SendPass(System.Collections.Generic.List<IntelHexLine> data, int mode, int totalSize)
+        {
+            byte[] buffer;
+            if (location == TinyLocation.PRIMARY)
+            {
+                // set mode
+                smbInterface.BlockWrite(deviceAddress, 0x10, BitConverter.GetBytes(mode));
+                // set count
+                smbInterface.BlockWrite(deviceAddress, 0x03, BitConverter.GetBytes(totalSize / 4));
+                buffer = new byte[4];
+            }
+            else
+            {
+                // set mode
+                connector.Write(deviceAddress, 0x10, 4, (uint)mode);
+                // set count
+                connector.Write(deviceAddress, 0x03, 4, (uint)(totalSize / 4));
+                // Six-byte frame: byte 0 is 4, the same data register used on the SMBus
+                // path; byte 1 is 4, the payload length; bytes 2..5 hold the data word.
+                buffer = new byte[6];
+            }
+
+            SetProgressMax(data.Count);
+            for (int j = 0; j < data.Count; j++)
+            {
+                // Each record's data length must be a multiple of 4, otherwise
+                // Buffer.BlockCopy throws on the last partial word.
+                for (int i = 0; i < data[j].Data.Data.Length; i += 4)
+                {
+                    if (location == TinyLocation.PRIMARY)
+                    {
+                        Buffer.BlockCopy(data[j].Data.Data, i, buffer, 0, 4);
+                        smbInterface.BlockWrite(deviceAddress, 0x4, buffer);
+                    }
+                    else
+                    {
+                        Buffer.BlockCopy(data[j].Data.Data, i, buffer, 2, 4);
+                        buffer[0] = 4;
+                        buffer[1] = 4;
+                        connector.Write(deviceAddress, buffer);
+                    }
+                }
+                UpdateProgress(j);
+            }
+        }
+
 
 
 
